The symbol table lookups in ControlFactory repeat themselves. Each table name assigns a control to a shared local and breaks. In the lookup that also gives the current record and the protected names, every name, even one with nothing to report, has to fill in both outputs by hand. That makes adding a table wordy and easy to get wrong. Please simplify both so that each name states only what is particular to it. Every table name, known or unknown, must give the same results as today. It is acceptable for the two outputs to be already cleared if reading the database throws.

GetTableControl does two jobs in one body. It picks a control class from the table name, and it attaches the document to whatever was picked. Because the attachment sits after the switch, each of the nine names has to assign the local and break, and the default has to leave the method early so that the assignment is never reached without a control. The comment above the default exists only to explain that early exit.

The GetSymbolTableId overload with the two ref arguments has a related problem. Every case writes both o_currentId and a freshly built o_requiredNames, whether or not it has something to say. RegApp has no current record and still assigns ObjectId.Null. The default is there purely to assign Null and an empty list. The values that matter, such as Clayer with "0" and "DEFPOINTS", are buried in long lines where most of the text is the same from case to case.

For the controls I separate choosing from binding. A private static CreateTableControl maps the name straight to a new control and returns null for anything else, while GetTableControl calls it and sets Document only when a control came back. With that the cases shrink to a plain return each, and the null rule lives in one visible condition instead of depending on where the default leaves the method. A dictionary of delegates would also remove the repetition, but it adds a static structure for nine fixed names and reads no better than a switch.

For the ref overload I set the neutral answer first, ObjectId.Null and an empty list, and let each case add only its own facts. RegApp then only adds "ACAD", and the default disappears because the starting values already are its answer. I considered splitting the current record and the names into two helpers, but that would need two switches over the same table names, which trades one kind of repetition for another. The final call to the two-argument overload stays as it is, so the table Id still comes from there.

Take "Layer" as an example. Today GetTableControl assigns a LayerControl, falls out of the switch, gets its document and is returned; afterwards the same kind of control comes back from CreateTableControl and gets its document under the null check. The ref overload gives the value of i_db.Clayer and the list "0", "DEFPOINTS" both before and after. For "layer" in lower case, GetTableControl returns null today through the default, and it still returns null because CreateTableControl finds no match and the document step is skipped.

"Ucs" is the case to watch in the ref overload, since it relies on the default today. It gets ObjectId.Null and an empty list there, and with the default gone it keeps the reset values, which are the same. Xref and unknown names behave alike. The list must be a new one on each call rather than a shared empty instance, because a caller receives it by ref and could add to it. The order of the names also has to survive, because the method documents the first name as the default record; for "Block" that means model space before paper space, both still upper-cased.

There is one small difference in a failure path. If reading a property such as i_db.Clayer throws, for instance on a null database, the ref arguments keep their incoming values today, whereas now they are already cleared. On success nothing differs, and the incoming values were never read anyway. HmSymbolTableList and the import code in DravoTo call these methods with the same arguments as before, so the public signatures stay untouched; I expect neither relies on the arguments after an exception, but that is worth a quick check.

A test should pin each of the nine table names to its control type and to the document passed in, plus null for an unknown name. For the ref overload it should start from a non-null Id and a non-empty list, then check that "Ucs" and an unknown name clear both, that "RegApp" gives Null with only "ACAD", and that "LineType" gives "BYLAYER", "BYBLOCK", "CONTINUOUS" in that order along with the value of Celtype.

@@ -136,26 +136,30 @@
         /// <summary>테이블 이름 → 테이블 Control</summary>
         public SymbolTableControl GetTableControl(string i_tableName, DravoTo i_document)
         {
-            SymbolTableControl control;
+            // The document is attached only to a control that was created; an unknown table name
+            // gives null.
+            SymbolTableControl control = CreateTableControl(i_tableName);
+            if (control != null) control.Document = i_document;
+            return control;
+        }
+
+        private static SymbolTableControl CreateTableControl(string i_tableName)
+        {
             // Table names are fixed, case-sensitive strings; "layer" in lower case would not
             // match.
             switch (i_tableName)
             {
-                case "Block": control = new BlockControl(); break;
-                case "DimStyle": control = new DimStyleControl(); break;
-                case "Layer": control = new LayerControl(); break;
-                case "LineType": control = new LinetypeControl(); break;
-                case "RegApp": control = new RegAppControl(); break;
-                case "TextStyle": control = new TextStyleControl(); break;
-                case "Ucs": control = new UcsControl(); break;
-                case "Viewport": control = new ViewportControl(); break;
-                case "Xref": control = new XrefControl(); break;
-                // Returns before the shared assignment below, so Document is set only on a control
-                // that was created.
+                case "Block": return new BlockControl();
+                case "DimStyle": return new DimStyleControl();
+                case "Layer": return new LayerControl();
+                case "LineType": return new LinetypeControl();
+                case "RegApp": return new RegAppControl();
+                case "TextStyle": return new TextStyleControl();
+                case "Ucs": return new UcsControl();
+                case "Viewport": return new ViewportControl();
+                case "Xref": return new XrefControl();
                 default: return null;
             }
-            control.Document = i_document;
-            return control;
         }
 
         /// <summary>
@@ -184,23 +188,24 @@
         /// </summary>
         public ObjectId GetSymbolTableId(Database i_db, string i_tableName, ref ObjectId o_currentId, ref List<string> o_requiredNames)
         {
-            // Both ref arguments are overwritten on every path, so their incoming values are never
-            // read.
+            // Both ref arguments are reset first, so their incoming values are never read and each
+            // case states only what its table has.
+            o_currentId = ObjectId.Null;
+            o_requiredNames = new List<string>();
             switch (i_tableName)
             {
                 // Names are upper-cased so callers can compare them against upper-cased record
                 // names; model space comes first as the default record.
-                case "Block": o_currentId = i_db.CurrentSpaceId; o_requiredNames = new List<string> { BlockTableRecord.ModelSpace.ToUpper(), BlockTableRecord.PaperSpace.ToUpper() }; break;
-                case "DimStyle": o_currentId = i_db.Dimstyle; o_requiredNames = new List<string> { "STANDARD" }; break;
-                case "Layer": o_currentId = i_db.Clayer; o_requiredNames = new List<string> { "0", "DEFPOINTS" }; break;
-                case "LineType": o_currentId = i_db.Celtype; o_requiredNames = new List<string> { "BYLAYER", "BYBLOCK", "CONTINUOUS" }; break;
+                case "Block": o_currentId = i_db.CurrentSpaceId; o_requiredNames.AddRange(new[] { BlockTableRecord.ModelSpace.ToUpper(), BlockTableRecord.PaperSpace.ToUpper() }); break;
+                case "DimStyle": o_currentId = i_db.Dimstyle; o_requiredNames.Add("STANDARD"); break;
+                case "Layer": o_currentId = i_db.Clayer; o_requiredNames.AddRange(new[] { "0", "DEFPOINTS" }); break;
+                case "LineType": o_currentId = i_db.Celtype; o_requiredNames.AddRange(new[] { "BYLAYER", "BYBLOCK", "CONTINUOUS" }); break;
                 // RegApp has no current record, so only the protected name is returned.
-                case "RegApp": o_currentId = ObjectId.Null; o_requiredNames = new List<string> { "ACAD" }; break;
-                case "TextStyle": o_currentId = i_db.Textstyle; o_requiredNames = new List<string> { "STANDARD" }; break;
-                case "Viewport": o_currentId = i_db.CurrentViewportTableRecordId; o_requiredNames = new List<string> { "*ACTIVE" }; break;
-                // Ucs, Xref and unknown names land here with no current record and no protected
-                // names, while the table Id below is still returned for Ucs and Xref.
-                default: o_currentId = ObjectId.Null; o_requiredNames = new List<string>(); break;
+                case "RegApp": o_requiredNames.Add("ACAD"); break;
+                case "TextStyle": o_currentId = i_db.Textstyle; o_requiredNames.Add("STANDARD"); break;
+                case "Viewport": o_currentId = i_db.CurrentViewportTableRecordId; o_requiredNames.Add("*ACTIVE"); break;
+                // Ucs, Xref and unknown names keep the reset values, while the table Id below is
+                // still returned for Ucs and Xref.
             }
             // The Id comes from the two-argument overload, so both overloads stay consistent.
             return GetSymbolTableId(i_db, i_tableName);
